Reading the combined Activities table silently loses every completed activity whenever the first activity select comes back as null, because the completed select is only attempted after a non-null first result. The table then looks empty although completed activities exist. Each of the two selects should contribute whatever it returns, regardless of the other. Which API handlers serve which table is also spelled out separately for reading and for writing, so the two can drift apart; that knowledge should live in one place. Every other table must keep reading and writing through the handlers it uses today.

The read path picks a handler by table name, calls Select on it, and does all remaining work inside a check that the result is not null. For most tables that is harmless, since there is only one select and a null result means there is nothing to fill. The combined Activities table is different. It carries a second handler in CompltedCalls, and the call to that handler sits inside the same non-null branch, so a null from the plain interaction select also cancels the completed select.

The existing comment above that check even states this outcome, so the behaviour follows plainly from the nesting. I don't see a reason for it, though. The two selects ask for different sets of activities, and the absence of one set says nothing about the other. Someone reading the table gets no exception and no hint that a request was skipped; they simply get no rows.

Two inputs make it concrete. Suppose the plain interaction select returns null and the completed select would return three activities. Under the present lines lstEntities is null, the branch is not entered, CompltedCalls is never called and the table receives no fill calls at all. With the new shape the null contributes nothing, the second select runs, and FillRow is called three times.

Now suppose the first select returns two activities and the completed one returns three. Today lstAggregate ends up with five entities, the two plain ones first, and FillRow runs five times. The new lines give the same five in the same order. An empty but non-null first list also works today, because the check is only for null, so the fault is really that null and empty are treated differently for this one table.

The smallest cure would be to move the completed select out of the branch. That fixes the symptom but keeps a single-select path and an aggregate path side by side, with lstEntities reassigned twice on the way. I would rather treat every table as having a list of selects, usually one, and run them all through the same loop. Then no select can depend on the result of another, because each result gets its own null check.

Once a table is described by a list of read handlers, the write side belongs in the same description. The write method has its own switch over the same table names, and most of it repeats the read mapping. The one genuine difference is the Completed Activities table: it reads through CompletedInteractionCalls but writes through InteractionCalls. Having that exception expressed only by comparing two switches is fragile, and a new table would have to be entered in both.

So I turn the read switch into a lookup, GetTableHandlers, which returns a small private TableHandlers object. ReadCalls holds the handlers whose selects make up the table, and WriteCalls holds the handler that sends its changes. Most tables write through the handler they read with, so the lookup falls back to TableCalls when no separate write handler is set. Only the completed case sets one, with a comment saying why.

I considered driving the schema from the same description, but I leave those calls alone. They go through each handler's own Resolve result, and whether BuildSchema is declared on APICalls itself still has to be checked. Neither the lost rows nor the duplicated read and write mapping depends on it. The only thing to touch there is the comment that says other methods switch on the table names, since the switching now happens in one lookup.

Filling needs care. At present the combined table passes completed entities to the interaction handler's FillRow, because TableCalls does the filling whatever the source of the entity. I keep that by always filling with the first read handler. For the Completed Activities table the first read handler is CompletedInteractionCalls, so it still fills its own rows. Letting each reader fill its own entities looks tidier, but it could change the combined table's column values if the two FillRow methods differ, and nobody is asking for that.

I also keep both selects ahead of the first FillRow. If the completed select throws now, no row of the combined table has been filled yet, and a loop that filled after each select would leave the table half populated instead. Collecting into one ArrayList first preserves that. The cost is that single-select tables now copy their references into a list once, which is trivial next to the request that produced them.

Unknown table names must stay harmless. Today an unmatched name leaves TableCalls null and both methods do nothing. The lookup returns null in that case, and each method checks for it, so an unknown table is still neither filled nor written. Exceptions from a select are not caught either, so a failing request surfaces as before; only a null result is treated as nothing to add.

One small side effect is that reading a completed table now also resolves the interaction handler, and writing the combined table resolves the completed one, even though the extra handler goes unused. Resolve probably only hands back a handler object without sending a request, but that is worth a quick check. I look the handlers up on each call rather than holding them in a static map, so resolution still happens when a table is read or written and not when the class is first loaded.

For callers nothing else moves. The provider creates the connection with new AEConnection(daInfo), and the constructor, the overridden signatures and the table names are all unchanged. The new type and lookup are private. The visible difference is that the combined table can now contain completed activities where it used to be empty, and that one more select request goes out in that situation.

A test should use stand-in handlers if Resolve allows substitution, which still has to be checked. It should pin the combined table with a null first select and a populated second, the reverse, both null, and both populated with the order asserted. It should also confirm that the completed select is attempted exactly once in each case. On the write side, the case worth pinning is a modified row in Completed Activities, which must still go to the interaction handler, along with an unknown table name that triggers no calls.

@@ -1,8 +1,9 @@
 /*
  * Connects the data-access framework's table model to the API. Opening creates an API Connection
  * from the stored keys, the schema holds one DataTable per entity handler, and reads and writes
- * dispatch by table name to the matching APICalls handler. A reader connection exposes open and
- * completed activities as two tables, and a writer connection one combined Activities table.
+ * dispatch by table name, through the one lookup in GetTableHandlers, to the APICalls handlers of
+ * that table. A reader connection exposes open and completed activities as two tables, and a
+ * writer connection one combined Activities table.
  * Writes walk added, modified and deleted rows and send one POST, PUT or DELETE per row. Schema,
  * read and write calls all use the m_Conn that _Open sets.
  */
@@ -29,7 +30,7 @@
 		private const string TableGroups = "Groups";
 		private const string TableContacts = "Contacts";
 		/// <summary>
-		/// These table names are what users see and what the read and write switches match on;
+		/// These table names are what users see and what GetTableHandlers matches on;
 		/// every activity table maps to the Interactions endpoint.
 		/// </summary>
 		private const string TableInteractions = "Activities";
@@ -38,6 +39,27 @@
 
 		private Connection m_Conn = null;
 
+		/// <summary>
+		/// The API handlers behind one table. The selects of all ReadCalls together make up the
+		/// rows of the table, and WriteCalls sends every change made to it.
+		/// </summary>
+		private class TableHandlers
+		{
+			public readonly List<APICalls> ReadCalls = new List<APICalls>();
+			public readonly APICalls WriteCalls;
+
+			// The second select is optional; null means the table is read with a single one.
+			public TableHandlers(APICalls firstCalls, APICalls secondCalls, APICalls writeCalls)
+			{
+				ReadCalls.Add(firstCalls);
+
+				if (secondCalls != null)
+					ReadCalls.Add(secondCalls);
+
+				WriteCalls = writeCalls;
+			}
+		}
+
 
 		/// <summary>
 		/// After each block of this many rows written, the UI message loop is pumped once.
@@ -76,7 +98,7 @@
 			ds.EnforceConstraints = false;
 
 			// Contacts and Groups exist for readers and writers alike, and the names passed here
-			// become the table names the other methods switch on.
+			// become the table names the other methods look up.
 			ContactCalls.Resolve().BuildSchema(m_Conn, ds, TableContacts);
 			GroupCalls.Resolve().BuildSchema(m_Conn, ds, TableGroups);
 
@@ -142,13 +164,18 @@
 			return lst;
 		}
 
-		protected override void _ReadTable(DataTable dt, List<string> columns)
+		/// <summary>
+		/// The one place that maps a table name to its handlers, for reads and writes alike.
+		/// Returns null for an unknown name, and such a table is neither filled nor written.
+		/// </summary>
+		private static TableHandlers GetTableHandlers(string tableName)
 		{
 			APICalls TableCalls = null;
 			APICalls CompltedCalls = null;
-
-			// An unknown table name leaves TableCalls null, and that table is left unfilled.
-			switch (dt.TableName)
+			// Stays null for tables that are written through the handler they are read with.
+			APICalls WriteCalls = null;
+
+			switch (tableName)
 			{
 				case TableContacts:
 					TableCalls = ContactCalls.Resolve();
@@ -164,6 +191,8 @@
 					break;
 				case TableCompletedInteractions:
 					TableCalls = CompletedInteractionCalls.Resolve();
+					// Completed activities have their own select but are written like any other.
+					WriteCalls = InteractionCalls.Resolve();
 					break;
 				case TableGroups:
 					TableCalls = GroupCalls.Resolve();
@@ -172,72 +201,48 @@
 					break;
 			}
 
-			if (TableCalls != null)
-			{
-				IList lstEntities = TableCalls.Select(m_Conn, null, null);
-
-                // When the first select returns null, nothing is added even for the combined
-                // table, because the completed select runs only inside this branch.
-                if (lstEntities != null)
-                {
-					if (CompltedCalls != null)
-					{
-						ArrayList lstAggregate = new ArrayList();
-
-						foreach (object o in lstEntities)
-							lstAggregate.Add(o);
-
-						lstEntities = CompltedCalls.Select(m_Conn, null, null);
-
-						if (lstEntities != null)
-						{
-							foreach (object o in lstEntities)
-							{
-								lstAggregate.Add(o);
-							}
-						}
-
-						lstEntities = lstAggregate;
-
-					}
-
-					// Either we didn't need to make multiple calls, or made them and combined
-					foreach (object o in lstEntities)
-                    {
-                        // Fill row
-                        TableCalls.FillRow(o, null, dt, columns);
-                    }
-                }
-
-            }
+			if (TableCalls == null)
+				return null;
+
+			return new TableHandlers(TableCalls, CompltedCalls, WriteCalls ?? TableCalls);
+		}
+
+		protected override void _ReadTable(DataTable dt, List<string> columns)
+		{
+			TableHandlers Handlers = GetTableHandlers(dt.TableName);
+
+			if (Handlers != null)
+			{
+				ArrayList lstEntities = new ArrayList();
+
+				// All selects run before the first row is filled. One that returns null adds
+				// nothing itself and does not keep the others from running.
+				foreach (APICalls ReadCalls in Handlers.ReadCalls)
+				{
+					IList lstSelected = ReadCalls.Select(m_Conn, null, null);
+
+					if (lstSelected != null)
+						lstEntities.AddRange(lstSelected);
+				}
+
+				// The first handler fills every row, whichever select the entity came from.
+				APICalls FillCalls = Handlers.ReadCalls[0];
+
+				foreach (object o in lstEntities)
+				{
+					FillCalls.FillRow(o, null, dt, columns);
+				}
+			}
         }
 
         protected override void _WriteTable(DataTable dt, List<string> columns)
 		{
-            APICalls TableCalls = null;
-
-            switch (dt.TableName)
-            {
-                case TableContacts:
-                    TableCalls = ContactCalls.Resolve();
-                    break;
-                case TableInteractions:
-                // All three activity table names write through the same Interactions handler.
-                case TableCompletedInteractions:
-                case TableOpenInteractions:
-					TableCalls = InteractionCalls.Resolve();
-                    break;
-                case TableGroups:
-                    TableCalls = GroupCalls.Resolve();
-                    break;
-                default:
-                    break;
-            }
-
-            if (TableCalls != null)
-            {
-                WriteEntityTable(dt, columns, TableCalls);
-            }
+			TableHandlers Handlers = GetTableHandlers(dt.TableName);
+
+			if (Handlers != null)
+			{
+				WriteEntityTable(dt, columns, Handlers.WriteCalls);
+			}
         }
 
 
